The Update and Add buttons in the ROM profile form each repeat the same steps: trimming the trainer name, rejecting a blank name with the same message, and reading version, language, TID and SID from the fields. If one copy changes and the other does not, the two buttons will start to treat the same input differently. Both buttons should share one path while behaving exactly as they do now.

Right now `button2_Click` (update) and `button3_Click` (add) each run the same sequence. They take `textBox1.Text` and apply `TrimEnd`. If the result is "", they show "トレーナー名は空白にはできません。" and return. Otherwise they cast `RomVersion.SelectedIndex` to `ROM`, cast `RomLanguage.SelectedIndex` to `CountryCode`, and cast `TID.Value` and `SID.Value` to `uint`. The only real differences between the handlers are these: update first checks that a row is selected, and then the two call different `ProfileManager` methods. Each handler also carries half of the explanation. The trimming comment sits only in update, and the 0-65535 designer limit comment sits only in add. So neither copy reads as complete, and a future change to validation has to be made twice.

I will move the field reading and name validation into one private method that fills the five values through out parameters and returns false once it has shown the message for a blank name. Both handlers then return when it gives false. Out parameters fit here because the two callers pass the values on as separate arguments to `SetProfile` and `AddProfile`. Returning a small holder type would only add a type for the same five values. The two comments move into the shared method, so each fact is stated once. I declare the locals explicitly rather than with `out var`, so the code makes no assumption about the language version the project builds with.

Order and messages stay as they are. In update, the "プロファイルが選択されていません。" check still comes first, so an empty selection is reported before the name is looked at. The blank-name message text does not change. The one difference inside the new method is that the enum and `uint` casts now run before the name check, because out parameters must be assigned on every return path. These are plain reads of the combo indexes and the numeric controls, probably with no side effects, and when the name is rejected the values are discarded just as before. `RomProfile_Load` still sets both combo indexes to 0, so the casts never see -1.

Here are two examples. With "  Red " in the name box and the version combo at index 2, the current add handler trims the name to "  Red", casts index 2 to `ROM`, and appends the profile. The shared method produces the same "  Red" and the same `ROM` value, and `AddProfile` receives identical arguments. With a name of "   ", both the old and new code reduce it to "", show the blank-name message, and leave `ProfileManager` untouched.

A test can go through the same reflection route that the existing tests use to reach `textBox1` and the grid. Setting the name to spaces and invoking either handler should leave the profile count and contents unchanged. Setting it to "  Red " and invoking the add handler should append a profile named "  Red". The same input on the update handler, with a row selected, should overwrite that row's profile with "  Red".

@@ -137,19 +137,14 @@
                 MessageBox.Show("プロファイルが選択されていません。");
                 return;
             }
-            var name = textBox1.Text;
-            // Only trailing whitespace is removed, so "  Red " becomes "  Red", while a name of
-            // only spaces becomes "" and is rejected.
-            name = name.TrimEnd();
-            if (name == "")
+            string name;
+            ROM version;
+            CountryCode language;
+            uint tid, sid;
+            if (!ReadFields(out name, out version, out language, out tid, out sid))
             {
-                MessageBox.Show("トレーナー名は空白にはできません。");
                 return;
             }
-            var version = (ROM)RomVersion.SelectedIndex;
-            var language = (CountryCode)RomLanguage.SelectedIndex;
-            var tid = (uint)TID.Value;
-            var sid = (uint)SID.Value;
             // Overwrites the selected profile in place, because the selected row's index is the
             // profile index.
             ProfileManager.SetProfile(name, version, language, tid, sid, checkBox1.Checked, checkBox2.Checked, checkBox3.Checked, dataGridViewEx1.SelectedCells[0].RowIndex);
@@ -158,22 +153,40 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            var name = textBox1.Text;
-            name = name.TrimEnd();
-            if (name == "")
+            string name;
+            ROM version;
+            CountryCode language;
+            uint tid, sid;
+            if (!ReadFields(out name, out version, out language, out tid, out sid))
             {
-                MessageBox.Show("トレーナー名は空白にはできません。");
                 return;
             }
-            var version = (ROM)RomVersion.SelectedIndex;
-            var language = (CountryCode)RomLanguage.SelectedIndex;
-            // The designer limits TID and SID to 0-65535.
-            var tid = (uint)TID.Value;
-            var sid = (uint)SID.Value;
             // The new profile is appended, so it shows as the last row, while UpdateDGV keeps the
             // row that was selected before.
             ProfileManager.AddProfile(name, version, language, tid, sid, checkBox1.Checked, checkBox2.Checked, checkBox3.Checked);
             UpdateDGV();
         }
+
+        /// <summary>
+        /// Reads the edit fields for the Add and Update handlers. Returns false, after showing a
+        /// message, when the trainer name is blank.
+        /// </summary>
+        private bool ReadFields(out string name, out ROM version, out CountryCode language, out uint tid, out uint sid)
+        {
+            // Only trailing whitespace is removed, so "  Red " becomes "  Red", while a name of
+            // only spaces becomes "" and is rejected.
+            name = textBox1.Text.TrimEnd();
+            version = (ROM)RomVersion.SelectedIndex;
+            language = (CountryCode)RomLanguage.SelectedIndex;
+            // The designer limits TID and SID to 0-65535.
+            tid = (uint)TID.Value;
+            sid = (uint)SID.Value;
+            if (name == "")
+            {
+                MessageBox.Show("トレーナー名は空白にはできません。");
+                return false;
+            }
+            return true;
+        }
     }
 }
